A tunnel works through several timed steps and prints nothing during any of them. When no unit ever enters, or a unit goes under and never comes back, nobody can tell which step it stopped at or why.

Each tunnel should report its progress in the editor and development builds, including what it sees while it waits for a unit. It should warn in every build when a unit is likely to be lost: zero speed, destroyed underground, missing from its side's list, replaced by another, or still off the list when the tunnel disappears. Gameplay must stay as it is.

The tunnel is a chain of coroutines that mostly wait. It hides the creator, polls for a unit at the start pit, takes that unit off created_units, lowers it, waits out the trip, raises it and puts it back. None of these steps says anything. From outside, a tunnel that waits correctly and a tunnel that is stuck look the same, and the only evidence is a unit that is not where a player expects it.

The waiting loop is the first place where this hurts. It asks created_units for a unit that is not going to base and whose x is within 0.1 of the start pit, and tries again next frame for as long as the answer is empty. There are three quite different reasons for an empty answer: the side has no units, all of them are going to base, or they never land inside the 0.1 window on a polled frame. A useful report has to separate these, so a bare "still waiting" is not enough.

Take a side with three units, one going to base and the closest of the others 0.35 from the pit. Under the present lines Find returns null and the loop yields silently, frame after frame. Under the new lines the same search gives the same null, but once ten seconds of waiting have accumulated the log says there are 3 units on the side, 1 going to base, and the nearest other is 0.350 from the start pit. I print three decimals because a gap of 0.104 would otherwise round to 0.10 and look like a match.

The second place is the trip itself. wayTime is currentTunnelRange divided by the unit's currentSpeed, read once. With range 6 and speed 2 it is 3 seconds, as the comment there says. With range 6 and speed 0 the float division gives positive infinity, t never reaches it, and the unit stays under for good. Both cases are silent today. With the new lines the first logs an expected 3.00s, and the second also warns that the unit has speed 0 and will never surface.

I test for positive infinity and not for a speed of zero or less, because that is exactly the condition that makes the loop endless. A negative speed gives a negative wayTime for a positive range, and zero range with zero speed gives NaN; in both cases the loop ends at once. Those are odd values, but they do not trap a unit, and the progress line shows the range and speed anyway. I do not clamp the speed or cap the wait, since that would change gameplay and not merely explain it.

The third place is the bookkeeping around created_units. Remove returns a bool that is ignored at present. If it is false, the unit was not on that list, yet Add still puts it there at the end, so the trip quietly enrols a unit on a side. I keep both calls and warn on false. I also remember that the unit is off the list from then until Add has run, so that if the tunnel is destroyed in between, OnDestroy can say which unit is left out. The normal ending clears that mark before Destroy, so a completed trip gives no warning.

SetTunnelUnit has a related hazard. It overwrites unit and starts another UnitRoutineQueue without looking at whether a unit is already travelling. Both routines read the same property, so after a second call the first unit may never be added back. The worm ability calls init and then hands over its target through SetTunnelUnit, and I expect one call per tunnel, though whether it can fire twice still has to be checked. Refusing the second call would be a behaviour change, so a warning that names the first unit is the right step here.

A unit can also be destroyed while it is under. The raising step probably works through the unit's transform, and would then fail with an exception that says little about the tunnel. Checking the unit just before raising gives a clear message first. To name a destroyed unit safely I keep its name and instanceId as text when it is handed over, because asking a destroyed Unity object for its name throws. A null argument gets the label "none", so the label itself does not add a new failure inside SetTunnelUnit.

For the form, I want one small notion of a current stage and not loose prints. Each transition reports how long the previous stage lasted and what comes next, and every message carries the tunnel's instance ID and stage, since several tunnels can exist at once. The object is passed as the log context, so clicking a message in the console selects the tunnel. Plain string.Format and Debug calls are enough for this.

Volume matters too. Progress messages go out only when Debug.isDebugBuild is true, which covers the editor and development builds. Warnings are always printed, because a lost unit in a release build is precisely when the log is needed. The waiting report is limited to one per ten seconds, so the per-frame poll does not flood the console. It is progress and not a warning, as a tunnel with nobody near it is perfectly healthy.

The diagnostics must not introduce failures of their own. The candidate summary runs only after Find has come back empty, which means Find has already visited every unit, and the summary reads the same members under the same condition. I deliberately do not build it when waiting begins, since Find can stop early at a match and never touch later entries. If nobody but base-bound units is present, the nearest distance prints as infinity, which is accurate enough. Unloading a scene mid-trip will trigger the OnDestroy warning; that is true, if not always interesting.

A test should pin down that the sequence is unchanged: the unit leaves created_units at the start, returns once at the end, and the tunnel is destroyed. On top of that, it should check that an ordinary trip yields no warnings, that a speed of 0 yields the warning about never surfacing, that a unit absent from the list yields one and is still added, and that destroying the tunnel mid-trip names the unit. For the waiting report, the three-unit case above is a good fixture.

@@ -23,6 +23,12 @@
 
 	public Pet creator{get; private set;}//создатель
 
+	const float WAIT_REPORT_INTERVAL = 10f; // seconds between reports while no unit comes
+	string stage = "created"; // current stage, shown in every log message
+	float stageStartTime;
+	string unitLabel = "none"; // kept as text, so it can be logged after the unit is destroyed
+	bool unitOffList; // true while the unit is taken off created_units
+
 	public void init(Pet creator, Transform start, Transform end, float tunnelRange, Race pitRaceSide){
 
 		#region INITIALIZATION
@@ -48,12 +54,17 @@
 	}
 
 	public void SetTunnelUnit(DynamicUnit tunnelUnit){
+		if (unit)
+			LogProblem ("another unit replaces " + unitLabel + ", which may stay off created_units");
 		unit = tunnelUnit;
+		unitLabel = tunnelUnit ? tunnelUnit.name + " #" + tunnelUnit.instanceId : "none";
 		StartCoroutine (UnitRoutineQueue ());
 	}
 
 	IEnumerator DigTheTunnel(){
 		#region TUNNEL DIGGING - CREATOR IS NOT VISIBLE ON THE MAP 
+		stageStartTime = Time.time;
+		EnterStage ("digging", string.Format ("range {0}, x from {1:0.00} to {2:0.00}, expected {3:0.00}s", currentTunnelRange, startPit.position.x, endPit.position.x, currentTunnelRange / DIG_SPEED));
 		creator.setState (UnitState.entrance);
 		creator.transform.position = Vector3.one * HELL_ALT; //перемещаемся в самый ад (прячем существо under earth)
 		creator.isVisible = false;
@@ -77,10 +88,21 @@
 
 	IEnumerator TraceUnits(){
 		DynamicUnit target = null; 
+		float waited = 0f;
+		EnterStage ("waiting for unit", "start pit at x " + startPit.position.x);
 		while(!target){
 			// Polls every frame for the first unit of that side that is not heading to base and
 			// whose x is within 0.1 of the start pit.
 			target = tunnelRaceSide.created_units.Find(cu => !cu.isGoingToBase && Mathf.Abs(cu.transform.position.x - startPit.position.x) <= 0.1f);
+			if (target) {
+				EnterStage ("handing over", "unit #" + target.instanceId + " is at the start pit");
+			} else {
+				waited += Time.deltaTime;
+				if (waited >= WAIT_REPORT_INTERVAL) {
+					waited = 0f;
+					LogInfo (string.Format ("still no unit after {0:0.0}s: {1}", Time.time - stageStartTime, DescribeCandidates ()));
+				}
+			}
 			yield return null;	
 		}
 
@@ -105,20 +127,71 @@
 	IEnumerator UnitRoutineQueue(){
 		// The unit stays off the list for the whole trip, so scans of created_units such as
 		// TraceUnits skip it until it resurfaces.
-		tunnelRaceSide.created_units.Remove (unit);
+		if (!tunnelRaceSide.created_units.Remove (unit))
+			LogProblem (unitLabel + " was not in created_units, but it is added there once it surfaces");
+		unitOffList = true;
+		EnterStage ("sinking", unitLabel + " goes under");
 		//опускает юнита в ад
 		yield return StartCoroutine (RegulateUnitAlt (HELL_ALT));
 		//двигает юнита под землей
 		yield return StartCoroutine (UnderWayTrace ());
+		if (unit)
+			EnterStage ("raising", unitLabel + " comes up");
+		else
+			LogProblem (unitLabel + " was destroyed underground, it cannot be raised");
 		//поднимает юнита на поверхность
 		yield return StartCoroutine (RegulateUnitAlt (0f));
 		tunnelRaceSide.created_units.Add (unit);
+		unitOffList = false;
+		EnterStage ("done", unitLabel + " is back in created_units");
 		Destroy (this.gameObject);
+	}
+
+	void OnDestroy(){
+		if (unitOffList)
+			LogProblem ("tunnel is destroyed while " + unitLabel + " is still off created_units");
+	}
+
+	void EnterStage(string nextStage, string details){
+		LogInfo (string.Format ("finished in {0:0.00}s, next is {1}: {2}", Time.time - stageStartTime, nextStage, details));
+		stage = nextStage;
+		stageStartTime = Time.time;
+	}
+
+	// Progress is printed only in the editor and development builds, problems are printed always.
+	void LogInfo(string message){
+		if (Debug.isDebugBuild)
+			Debug.Log (Describe (message), this);
+	}
+
+	void LogProblem(string message){
+		Debug.LogWarning (Describe (message), this);
+	}
+
+	string Describe(string message){
+		return string.Format ("[Tunnel {0}, {1}] {2}", GetInstanceID (), stage, message);
+	}
+
+	// Tells why no unit matches: none on the side, all going to base, or none close enough.
+	string DescribeCandidates(){
+		int goingToBase = 0;
+		float nearest = float.PositiveInfinity;
+		foreach (DynamicUnit cu in tunnelRaceSide.created_units) {
+			if (cu.isGoingToBase)
+				goingToBase++;
+			else
+				nearest = Mathf.Min (nearest, Mathf.Abs (cu.transform.position.x - startPit.position.x));
+		}
+		return string.Format ("{0} units on the side, {1} going to base, nearest other is {2:0.000} from the start pit", tunnelRaceSide.created_units.Count, goingToBase, nearest);
 	}
 
 	IEnumerator UnderWayTrace (){
 		// Travel time is range over the unit's speed, so 6 units at speed 2 waits 3 seconds.
-		float wayTime = currentTunnelRange / unit.currentSpeed;
+		float speed = unit.currentSpeed;
+		float wayTime = currentTunnelRange / speed;
+		if (float.IsPositiveInfinity (wayTime))
+			LogProblem (unitLabel + " has speed " + speed + ", it will never surface");
+		EnterStage ("underground", string.Format ("range {0} at speed {1}, expected {2:0.00}s", currentTunnelRange, speed, wayTime));
 		float t = 0f;
 		while (t < wayTime)
 		{
